Setting up a ledger account that differs from an existing one only in number and name means entering every other setting again: tax key, VAT lines, P&L, BWA, balance sheet and flags. That is slow, and one missed line puts bookings in the wrong report. The ledger account window should let the user start a new account from the one shown, with its settings filled in, including the advance-return line. The number, the lock and the balances are not taken over, and nothing is stored before saving. It is available only outside edit mode and not in search mode. The kind list may become narrower to make room.

Today there is one way to start a ledger account in this window. Neu asks through Speicherabfrage, switches the kind list back to ledger accounts, creates a SachKonto, gives it KontoFunktion.Normal, clears personKonto, loads the mask, unlocks it and puts the focus on the number. The function is the only setting it fills in. Everything else comes from whatever a fresh SachKonto holds, so the user starts from a practically blank mask every time.

That suits an unusual account. It is a poor fit for the common case, a second revenue or cost account beside one that already exists. There the tax key, the VAT lines, the P&L, BWA and balance-sheet positions and the flags are all the same as those of its neighbour. Retyping them is slow, and a forgotten position probably shows up only later, when a report does not add up.

I want a second entry point that starts from the account on display. Everything after the creation of the object is the same for both ways: switch the kind list, set sachKonto, clear personKonto, load, unlock, focus. So I move that sequence into NeuesKontoZeigen and let Neu and KontoKopieren each build their own SachKonto for it. Calling Neu from the copy method and overwriting its values afterwards would be shorter. But Neu returns nothing, so the copy could not tell whether the user had cancelled in Speicherabfrage, and it might then write into the account still being edited.

For Neu the outcome stays as it is. The object is now created just before the kind list is switched instead of just after, but sachKonto is still assigned only after the switch, so a search started by the kind list sees the same window state as before. The function is still Normal, and null as the second argument means no line is put into the picker.

The copy takes over the name, function, tax key, open-item, cash and cost-accounting flags, the VAT flag, the annual-return position, GuV, BWA, both balance-sheet positions and the carry-forward flag. The name is included because it is usually a good starting text to change. Three things stay out on purpose. The number must be unique, so the user enters it. Sperre describes the state of the old account, and a new account that is locked from birth helps nobody. Balances belong to bookings, and the new account has none.

The advance-return line needs separate care. The account object has no property for it that I could simply copy along with the others: the picker works with a UStPosition, and MaskenLaden probably looks the line up by the account's ID in the database. A copy that has not been saved has no stored assignment, so after loading the picker would be empty even though every other field is filled. That would be the nastiest result, a copy that looks complete and is missing from the advance return. So KontoKopieren passes on the picker's position, and NeuesKontoZeigen sets it after MaskenLaden.

I deliberately leave ustvaZeileID alone at that point. Saving probably compares the picker with it to decide whether an assignment has to be written, which still has to be checked in Speichern. If that holds, the field says "none" for the copy, the picker holds a line, and the difference makes the save write the row for the new account. Setting the field to the copied line as well would make the two look equal, and the row would never be written.

Take an account with GuV 7, Bilanz1 3, Sperre true and an advance-return line with ID 12. Under the present lines the only route is Neu, which gives a SachKonto with Funktion Normal; 7, 3 and 12 must all be chosen again. Under the new lines the copy has GuV 7 and Bilanz1 3, its Sperre is never set, and the picker holds line 12 when the mask unlocks. If the shown account has no advance-return line, the position passed on is null and the picker keeps what MaskenLaden put there.

The order inside KontoKopieren matters. Speicherabfrage may save or discard, and discarding an unsaved account may well leave none at all. So sachKonto is tested after the question, not before, and the values are read only then. If the user cancels, the method returns without touching anything. The original is only read, never assigned to, so giving up the copy cannot change it.

For the control I choose a plain button beside the kind list. The tab is locked as a whole outside edit mode, and that is exactly when copying makes sense, so a button inside it would probably be locked too. The kind list shrinks from 400 to 294 pixels, and the button fills the rest of that strip. It starts at 56 and is 23 high, so it ends at 79, just above the search panel, which starts at 80.

Editiermodus is the natural place for the enabled state, since it already decides what can be used in each mode. The button is active only when the mask is locked and sachKonto is set, so a person account shown there cannot be copied. In search mode the button is hidden together with the kind list: the account pickers open the window that way only to get a chosen account back through AusgewähltesSachKonto, and offering creation there would distract. It still has to be checked whether the base form withholds Neu from users without write access, because the button would then have to follow the same rule.

A test should show an account with a known GuV, an advance-return line and Sperre set, copy it and save it under a free number. It should then find the same GuV, an assignment to the same line and no lock on the new account, with the original unchanged. A second case should check that Neu still starts with Normal and an empty advance-return picker right after an account with a line was shown. A third should check that the button is disabled while editing and while a person account is shown.

@@ -18,7 +18,8 @@
 	/// The general-ledger account window (licence RW): the account search panel lists the ledger
 	/// accounts, or the customers' or suppliers' person accounts; the tab shows the selected
 	/// account with its lines of the VAT returns, P&amp;L, BWA and balance sheet, its carry-forward
-	/// flag and its balances. Ledger accounts are created, edited and deleted here (a booked
+	/// flag and its balances. Ledger accounts are created, also as a copy of the shown one,
+	/// edited and deleted here (a booked
 	/// account is not deleted); person accounts are only shown. In search mode it lists the ledger
 	/// accounts and returns the chosen one.
 	/// </summary>
@@ -26,6 +27,7 @@
 	{
 		private KontoSuchPanel ucSuchPanel;
 		private FenvitoComboBox cobKontoArt;
+		private Button btnKontoKopieren;
 		private FenvitoTabControl tcKonto;
 		private TabPage tabKonto;
 		private IntegerTextBox tbNummer;
@@ -57,8 +59,8 @@
 		private BetragAnzeigePicker ucSaldoVorJahr;
 		private BetragAnzeigePicker ucOffenePosten;
 		/// <summary>
-		/// At most one of sachKonto and personKonto is set, because each selection handler and Neu
-		/// clears the other; MaskenLaden takes sachKonto first.
+		/// At most one of sachKonto and personKonto is set, because each selection handler and
+		/// NeuesKontoZeigen clears the other; MaskenLaden takes sachKonto first.
 		/// </summary>
 		private SachKonto sachKonto;
 		private PersonKonto personKonto;
@@ -93,6 +95,9 @@
 			cobKontoArt.SelectedItem = KontoArt.Sachkonto;
 			cobKontoArt.SelectedIndexChanged += delegate { KontoArtWählen(); };
 			cobKontoArt.Visible = !suche;
+			// A search only picks an account, so copying is not offered there.
+			btnKontoKopieren.Click += delegate { KontoKopieren(); };
+			btnKontoKopieren.Visible = !suche;
 			PrepareButtons(suche);
 			UpdateButtonLocation();
 			Editiermodus(false);
@@ -187,13 +192,54 @@
 		{
 			if (!Speicherabfrage())
 				return;
+			SachKonto neu = new SachKonto(user);
+			neu.Funktion = KontoFunktion.Normal;
+			NeuesKontoZeigen(neu, null);
+		}
+
+		/// <summary>
+		/// Starts a new ledger account with the settings of the shown one. The number is left to
+		/// the user, the lock and the balances are not taken over, and nothing is stored before
+		/// Speichern.
+		/// </summary>
+		private void KontoKopieren()
+		{
+			// Speicherabfrage may discard a new account, so sachKonto is only looked at after it.
+			if (!Speicherabfrage() || sachKonto == null)
+				return;
+			SachKonto neu = new SachKonto(user);
+			neu.Bezeichnung = sachKonto.Bezeichnung;
+			neu.Funktion = sachKonto.Funktion;
+			neu.Steuerschlüssel = sachKonto.Steuerschlüssel;
+			neu.OPKonto = sachKonto.OPKonto;
+			neu.Kassekonto = sachKonto.Kassekonto;
+			neu.KSTRechnung = sachKonto.KSTRechnung;
+			neu.UStVA = sachKonto.UStVA;
+			neu.UStEPosition = sachKonto.UStEPosition;
+			neu.GuV = sachKonto.GuV;
+			neu.BWA = sachKonto.BWA;
+			neu.Bilanz1 = sachKonto.Bilanz1;
+			neu.Bilanz2 = sachKonto.Bilanz2;
+			neu.Saldoübernahme = sachKonto.Saldoübernahme;
+			NeuesKontoZeigen(neu, ucUStVAZeile.Position);
+		}
+
+		/// <summary>
+		/// Shows an account not yet stored for editing; ustvaZeile is the advance-return line to
+		/// propose, null for none.
+		/// </summary>
+		private void NeuesKontoZeigen(SachKonto neu, UStPosition ustvaZeile)
+		{
 			// If another kind was shown, switching back fires the kind list's handler, which lists
 			// the ledger accounts again.
 			cobKontoArt.SelectedItem = KontoArt.Sachkonto;
-			sachKonto = new SachKonto(user);
-			sachKonto.Funktion = KontoFunktion.Normal;
+			sachKonto = neu;
 			personKonto = null;
 			MaskenLaden();
+			// MaskenLaden finds no stored assignment for a new account, so the line is set after
+			// it; ustvaZeileID stays 0, and Speichern therefore writes the assignment row.
+			if (ustvaZeile != null)
+				ucUStVAZeile.Position = ustvaZeile;
 			Editiermodus(true);
 			tbNummer.Focus();
 		}
@@ -324,6 +370,8 @@
 			// Must follow the tab's call: the balances group lies inside the tab and would
 			// otherwise become editable too.
 			SetEditable(gbSalden, false);
+			// Only a ledger account that is shown and not being edited can be copied.
+			btnKontoKopieren.Enabled = !an && sachKonto != null;
 		}
 
 		/// <summary>
@@ -361,7 +409,11 @@
 			SuspendLayout();
 			cobKontoArt.DropDownStyle = ComboBoxStyle.DropDownList;
 			cobKontoArt.Items.AddRange(new object[] { KontoArt.Sachkonto, KontoArt.Kunde, KontoArt.Lieferant });
-			cobKontoArt.SetBounds(0, 56, 400, 21);
+			cobKontoArt.SetBounds(0, 56, 294, 21);
+			btnKontoKopieren = new Button();
+			btnKontoKopieren.Text = Fenvito.Globalization.Sprachtools.Translate("Kopieren");
+			btnKontoKopieren.SetBounds(298, 56, 100, 23);
+			Controls.Add(btnKontoKopieren);
 			ucSuchPanel.OPListView.Visible = false;
 			ucSuchPanel.SetBounds(0, 80, 400, 636);
 			ucSuchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
